When an uploaded adjustment sheet has blank cells, the error text only names the columns, so a user with a long sheet has to hunt for the gaps. The message should also say which data rows are blank in each column, so the sheet can be corrected in one pass.

The blank-cell check walks each column, and as soon as it meets a DBNull, empty or whitespace cell it stores the column name and breaks out of the row loop. The row position is never recorded, and later blanks in the same column are never looked at. All the message can say is that the columns are mandatory, which tells the user what kind of fault there is but not where. The cause is the return type as much as the break: a HashSet of names has no room for positions.

I let ValidateMandatoryColumns return a dictionary from column name to the list of blank row numbers and drop the break, so every blank is collected. The alternative is to fold the positions into the stored name, but then the comma-joined list of columns would be mixed up with comma-joined row numbers and hard to read. Keeping the present sentence as the first line and adding one line per affected column below it leaves the familiar text intact. The method is private, so the changed return type stays inside the class.

Take three rows where Remark is blank in the second and third. Today the result is "columns Remark are mandatory." and nothing else. With the new lines that sentence comes first, followed by "Remark is blank in data rows 2,3." on its own line. If New UTR Number is also blank in the first row, it gets its own line with 1. A sheet with no blanks leaves the dictionary empty, so the mandatory message is not built at all.

I count data rows from 1, so row 1 is the first row of the table, which is probably the line just under the header. I word it as "data rows" so nobody reads it as the spreadsheet's own numbering; whether the Excel reader skips any lines still has to be checked. A column that is blank throughout yields a long list, which I accept because it is accurate. A test should pin several blanks in one column, blanks in two columns, a whitespace-only cell, and the unchanged first sentence.

@@ -271,7 +271,9 @@
                 return errors;
             }
 
-            return $"columns {String.Join(",", duplicatedCols)} are mandatory.";
+            // The first line names the columns; one line per column then lists its blank rows.
+            string blankRowDetails = String.Join("", duplicatedCols.Select(c => $"{c.Key} is blank in data rows {String.Join(",", c.Value)}." + Environment.NewLine));
+            return $"columns {String.Join(",", duplicatedCols.Keys)} are mandatory." + Environment.NewLine + blankRowDetails;
         }
         /// <summary>
         /// Checks trimmed UTRs against a letters-and-digits pattern and collects values from both
@@ -391,23 +393,27 @@
             return true;
         }
         /// <summary>
-        /// Returns the names of columns, Remark included, that have at least one DBNull, empty or
-        /// whitespace cell. The inner break stops at the first blank in each column.
-        /// </summary>
-        private HashSet<string> ValidateMandatoryColumns(DataTable input)
-        {
-            HashSet<string> duplicateCols = new HashSet<string>();
+        /// Returns the columns, Remark included, that have at least one DBNull, empty or whitespace
+        /// cell, each with the numbers of its blank data rows. Data rows are counted from 1.
+        /// </summary>
+        private Dictionary<string, List<int>> ValidateMandatoryColumns(DataTable input)
+        {
+            Dictionary<string, List<int>> duplicateCols = new Dictionary<string, List<int>>();
 
             foreach (DataColumn col in input.Columns)
             {
-                foreach (DataRow row in input.Rows)
-                {
-                    object value = row[col];
+                List<int> blankRows = new List<int>();
+                for (int i = 0; i < input.Rows.Count; i++)
+                {
+                    object value = input.Rows[i][col];
                     if (value == DBNull.Value || String.IsNullOrWhiteSpace(value.ToString()))
                     {
-                        duplicateCols.Add(col.ColumnName);
-                        break;
+                        blankRows.Add(i + 1);
                     }
+                }
+                if (blankRows.Count > 0)
+                {
+                    duplicateCols.Add(col.ColumnName, blankRows);
                 }
             }
             return duplicateCols;
